The native hook event transpiler helper rewrites every call it finds to the invoke and revert methods, but never checks how many it found. If a game update moves or removes a call site, or adds a second one, the patched method is left unrouted or partly routed and nothing fails. While connected, that means hook events quietly stop reaching the other players. Patches should be able to state how many invoke and revert calls they expect and fail loudly on a mismatch. Existing patches that do not state a count must keep working exactly as they do now.

Rewrite checks the shapes of invoke, route, revert and routeRevert, plus the range of the action byte, and throws if any of them is wrong. It then walks the instruction stream. Each call to invoke becomes ldarg.0, an ldc.i4 of the action and a call to route. Each call to revert becomes ldarg.0 and a call to routeRevert. Everything else passes through untouched. The signature checks guard against emitting mismatched IL. Nothing guards against the opposite failure, where the stream holds no matching call at all. In that case the loop yields every instruction unchanged, the transpiler "succeeds", and the hook event keeps firing only locally.

That is the gap I want to close. Patches on native hook events target game methods that can change between releases. A call site that vanishes, or a new one the patch author never meant to cover, is exactly what should make the patch fail at load time. The helper already prefers throwing to silent misbehaviour: its own comment says the patch "fails rather than emitting mismatched IL". An unrouted call site is the same kind of silent error, so it should fail the same way.

I want an option rather than a fixed rule, so the count becomes an optional parameter. The one caller passes six arguments today and must keep compiling and behaving identically. So I add two trailing parameters, expectedInvokes and expectedReverts, both defaulting to -1, and -1 means "do not check". I keep them separate instead of taking one combined total. A method with one invoke and no revert should not pass the check just because it has one revert and no invoke. Zero is a meaningful value: a patch can assert that a method contains no revert call, so a new one appearing later is noticed rather than rewritten blindly. Values below -1 make no sense, so I add them to the existing validation condition. They then throw the same "Unsupported native hook event signature." exception as any other bad argument. The defaults never trigger it, so the current caller is unaffected.

The counting itself is simple. Two integers start at zero before the loop. After the early continue for untouched instructions, the loop increments invokeCount when forwards is set and revertCount otherwise. That matches how the rewrite already decides between route and routeRevert. If invoke and revert were ever the same method, forwards wins in both places and the call counts once, as an invoke.

The check has to run after the loop, because only then are the totals known. Rewrite is an iterator, so the throw happens when the consumer reaches the end of the sequence, not when Rewrite is called. The up-front signature check is lazy in the same way, so nothing new is being introduced there. Harmony drains a transpiler's enumerable completely before it applies anything, so an exception at the end still aborts the patch and leaves the original method in place. I say this in a comment next to the check, because a reader might otherwise worry that the tail of the stream has already been emitted.

The messages should say what was expected and what was found, and name the method by its declaring type and name. That is enough to identify the failing hook from a log without a stack trace. I use the same exception type as the signature check, so anything that catches patch failures treats both alike.

Take a method with one call to invoke and one to revert. With the caller's current six arguments, both counts end at one, both checks are skipped because the expectations are -1, and the IL is exactly what it is today. Pass expectedInvokes 1 and expectedReverts 1 and the output is the same with no exception. Now suppose an update removes the revert call. With the defaults, the rewrite quietly emits the invoke rerouting alone, as it does now. With expectedReverts 1, enumeration ends with "Expected 1 call(s) to" the revert method "but found 0." and the patch fails.

Beyond the counters and the post-loop check, a few comments need updating. The file's header comment should mention that the helper can verify its call-site count. The comment above the validation should explain the new parameters and their -1 default, so the extra conditions on the validation line are not a surprise.

A test should pin down several things. With the defaults, a stream with no matching call passes through unchanged and does not throw. An exact expected count passes and yields the same instructions as without it. Too few or too many invoke calls throw once the sequence is fully enumerated, and the same holds for reverts. An expectation of zero passes on a clean method and throws when one call is present. A value of -2 for either count throws the signature exception on first enumeration.

@@ -1,7 +1,7 @@
 /*
  * Holds Harmony patches for level rules: a prefix and postfix pair that gates the health-based
  * wave check while connected, and a transpiler helper that redirects calls on native hook events
- * to routing methods.
+ * to routing methods and can require an exact number of such calls in the patched method.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,15 @@
     internal static class HookEventInstructions
     {
         internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions,
-            MethodInfo invoke, MethodInfo route, MethodInfo revert, MethodInfo routeRevert, byte action)
+            MethodInfo invoke, MethodInfo route, MethodInfo revert, MethodInfo routeRevert, byte action,
+            int expectedInvokes = -1, int expectedReverts = -1)
         {
             // route must take the invoke target, the string argument, a third value and the action
             // byte, and routeRevert the revert target and one more value. action must lie from 1
             // to 4. Any other shape throws, so the patch fails rather than emitting mismatched IL.
+            // expectedInvokes and expectedReverts, when zero or more, give the exact number of
+            // invoke and revert calls the method must contain; -1 skips that check, and anything
+            // lower is rejected like a bad signature.
             if (invoke == null || revert == null || route == null || routeRevert == null
                 || invoke.GetParameters().Length != 1
                 || invoke.GetParameters()[0].ParameterType != typeof(string)
@@ -59,10 +63,13 @@
                 || revert.GetParameters().Length != 0
                 || routeRevert.GetParameters().Length != 2
                 || routeRevert.GetParameters()[0].ParameterType != revert.DeclaringType
-                || action < 1 || action > 4)
+                || action < 1 || action > 4
+                || expectedInvokes < -1 || expectedReverts < -1)
             {
                 throw new InvalidOperationException("Unsupported native hook event signature.");
             }
+            int invokeCount = 0;
+            int revertCount = 0;
             foreach (CodeInstruction instruction in instructions)
             {
                 bool forwards = instruction.Calls(invoke);
@@ -72,6 +79,8 @@
                     yield return instruction;
                     continue;
                 }
+                if (forwards) invokeCount++;
+                else revertCount++;
                 // Keep the replaced call's labels and pass the owning instance
                 // to the router.
                 yield return new CodeInstruction(instruction)
@@ -83,6 +92,19 @@
                 if (forwards) yield return new CodeInstruction(OpCodes.Ldc_I4, (int)action);
                 yield return new CodeInstruction(OpCodes.Call, forwards ? route : routeRevert);
             }
+            // The counts are only known once every instruction has been read. Harmony collects the
+            // whole sequence before applying it, so throwing here still fails the patch instead of
+            // leaving a call site unrouted without notice.
+            if (expectedInvokes >= 0 && invokeCount != expectedInvokes)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {expectedInvokes} call(s) to {invoke.DeclaringType.Name}.{invoke.Name} but found {invokeCount}.");
+            }
+            if (expectedReverts >= 0 && revertCount != expectedReverts)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {expectedReverts} call(s) to {revert.DeclaringType.Name}.{revert.Name} but found {revertCount}.");
+            }
         }
     }
 }
